When several files are imported in one go, messages and option prompts whose severity is not allowed disappear without trace, and the prompts are answered with the caller's default. After the run nobody can tell that anything was held back. The import code should be able to learn how many messages and prompts were filtered by severity, and to show them to the user as one readable message at the end, with repeats collapsed and the length kept in check. Filtering during the import must stay as it is, including not building lazy text at that moment.

MultiImportMessageHandler decides in each ShowMessageAsync overload whether a message reaches the inner handler. If the severity is not in _allowedLevels, the overloads without options return Task.CompletedTask, and the overloads with options return a completed task that holds defaultResult. Nothing else happens on that branch. The text, the caption and the fact that the call took place are all lost as soon as the method returns.

That silence is right while the import is running, because a dialog per file would make a batch import unusable. It is wrong once the import is over. A warning that would have been shown for a single file leaves no sign at all in a batch, and a prompt that was settled with defaultResult looks as if it had never been asked. The information exists only inside this class, at the moment of filtering, so this is the place that has to keep it.

The two import view models that use this class wrap wf.MessageHandler and pass the new handler straight to wf.SetMessageHandler. That has to keep compiling and behaving as it does, so the constructor and IMessageHandler stay untouched. The feature becomes two extra public members on the class: SuppressedMessageCount, and ShowSuppressedMessagesAsync, which takes a caption and a severity. A view model that wants the summary has to keep a reference of the concrete type, which is a small follow-up on its side.

The main question is when to build the text for the delegate overloads. Today getMessage and getCaption are never invoked for a filtered-out severity, and the comment there says so. Invoking them at filtering time would give the most faithful text, but it would add work to the import and could throw in a place where nothing can throw today. I therefore store the delegates and invoke them only when the summary is requested. The comment has to change accordingly, because the text can now be built later.

Late evaluation has a price that I accept knowingly. If a delegate reads state that changes during the import, the summary shows the state at the end and not at the time of the message. The stored delegates also keep whatever they capture alive until the summary is shown or the handler is released. The handler is probably created per workflow, so that lifetime should be short, but it is worth checking before anyone shares one handler across many runs.

To keep a single path, all four overloads call one private method, HoldBack, with two Func<string> arguments. The string overloads wrap their arguments as () => message and () => caption. HoldBack stores one Func<string> that formats the finished line, so the list is a plain List<Func<string>> and no extra type is needed. A line is "caption: message", or just the message when the caption is null or empty.

Suppose three files each raise the message "Motor type unknown" with the caption "Import" at a severity that is not allowed. Under the present lines, each call returns Task.CompletedTask and nothing remains. Under the new lines, each call still returns Task.CompletedTask, but SuppressedMessageCount is 3 afterwards, and ShowSuppressedMessagesAsync passes the single line "Import: Motor type unknown (3x)" to the inner handler. The count then drops to 0.

Collapsing repeats matters because a batch tends to raise the same text once per file. GroupBy on the finished text does this and keeps the groups in the order in which each text first appeared, so the summary still follows the course of the import. Texts that contain a file or device name remain separate, which is what the user wants, since they say different things.

Separate texts can still pile up, and a message with hundreds of lines is no better than none. I cap the summary at MaxSummaryLines, which is 20, and add a closing line with the number of distinct texts left out. With 25 distinct texts, the user gets the first 20 and then "... (+5)"; with exactly 20, all of them appear and there is no closing line. Apart from the texts themselves I use only symbols and numbers, because this class has no wording of its own and the caller supplies the caption.

The summary goes straight to _innerHandler and does not pass through the _allowedLevels check. The caller asks for it explicitly, so filtering it by the same levels would swallow the very message that reports the swallowed ones. The severity comes from the caller too, because one message can carry only one severity and I do not want to guess a ranking of SeverityLevel. If nothing was held back, the method returns a completed task and no empty dialog appears.

Messages may arrive from more than one thread while files are being imported, so access to the list is guarded by a lock. ShowSuppressedMessagesAsync copies and clears the list under the lock, and invokes the delegates only after leaving it. A delegate that itself reports a message therefore cannot disturb the enumeration. Clearing first also means that two calls never show the same entry twice. The consequence is that if a delegate throws, the exception reaches the code that asked for the summary, and the entries already taken are gone; I prefer that to hiding the failure.

I leave the file, folder and credential requests alone. They never reach the inner handler whatever the severity, so they are not messages filtered by level, and mixing them in would blur what the count means. Option prompts do belong in the summary, because the level check decides them. Their line shows only caption and question and not the chosen option, since nothing here establishes how a MessageOption should be displayed. The class comment needs new wording as well, because it says that the other messages are dropped.

Tests should use a fake inner handler that records its calls. They should pin down that a filtered call through each of the four overloads still forwards nothing, returns the same result as before and raises the count by one, and that an allowed call leaves the count alone. For the delegate overloads, a test should assert that neither delegate runs until the summary is requested. Further cases are the collapsed repeat, the empty caption, 20 and 21 distinct texts, the empty list that shows nothing, and a second summary call that shows nothing after the first has cleared the list.

@@ -1,6 +1,7 @@
 /*
  * Wraps another message handler and passes on only messages whose severity is in the allowed set.
- * Other messages are dropped, and prompts with options resolve at once to the caller's default.
+ * Other messages are held back, and prompts with options resolve at once to the caller's default.
+ * What was held back can be shown afterwards as one summary message through the inner handler.
  * File, folder and credential prompts never reach the inner handler; they complete immediately
  * with empty strings and the supplied default option. The inner handler and the level set are
  * fixed in the constructor and read by every forwarding method.
@@ -22,6 +23,17 @@
         /// </summary>
         private readonly SeverityLevel[] _allowedLevels;
 
+        /// <summary>
+        /// Upper limit for the distinct texts listed in the summary of held back messages.
+        /// </summary>
+        private const int MaxSummaryLines = 20;
+
+        /// <summary>
+        /// One entry per filtered-out message or prompt, in order of arrival. The text is built only
+        /// when the summary is requested. The list is also the lock object for its own access.
+        /// </summary>
+        private readonly List<Func<string>> _suppressedTexts = new List<Func<string>>();
+
         public MultiImportMessageHandler(IMessageHandler messageHandler, params SeverityLevel[] allowedLevels)
         {
             _innerHandler = messageHandler;
@@ -32,6 +44,7 @@
         {
             if (!_allowedLevels.Contains(severity))
             {
+                HoldBack(() => message, () => caption);
                 return Task.CompletedTask;
             }
             return _innerHandler.ShowMessageAsync(message, caption, severity);
@@ -46,6 +59,7 @@
         {
             if (!_allowedLevels.Contains(severity))
             {
+                HoldBack(() => message, () => caption);
                 return Task.FromResult<MessageOption>(defaultResult);
             }
             return _innerHandler.ShowMessageAsync(message, caption, severity, messageOptions, defaultResult);
@@ -54,12 +68,13 @@
 
         /// <summary>
         /// The delegate overloads pass getMessage and getCaption on without calling them, so for a
-        /// filtered-out severity the text is never built.
+        /// filtered-out severity the text is built only if the held back messages are shown later.
         /// </summary>
         public Task ShowMessageAsync(Func<string> getMessage, Func<string> getCaption, SeverityLevel severity)
         {
             if (!_allowedLevels.Contains(severity))
             {
+                HoldBack(getMessage, getCaption);
                 return Task.CompletedTask;
             }
             return _innerHandler.ShowMessageAsync(getMessage, getCaption, severity);
@@ -74,6 +89,7 @@
         {
             if (!_allowedLevels.Contains(severity))
             {
+                HoldBack(getMessage, getCaption);
                 return Task.FromResult<MessageOption>(defaultResult);
             }
             return _innerHandler.ShowMessageAsync(getMessage, getCaption, severity, messageOptions, defaultResult);
@@ -130,5 +146,65 @@
             return Task.FromResult((String.Empty, string.Empty, defaultResult));
         }
 
+        /// <summary>
+        /// Number of messages and option prompts filtered out by severity since the handler was
+        /// created or the summary was last requested.
+        /// </summary>
+        public int SuppressedMessageCount
+        {
+            get
+            {
+                lock (_suppressedTexts)
+                {
+                    return _suppressedTexts.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows everything held back so far as one message and starts a new collection. The summary
+        /// goes to the inner handler whatever the allowed levels; with nothing held back, nothing is shown.
+        /// Equal texts share one line with their count, and texts beyond MaxSummaryLines are only counted.
+        /// </summary>
+        public Task ShowSuppressedMessagesAsync(string caption, SeverityLevel severity)
+        {
+            Func<string>[] suppressedTexts;
+            lock (_suppressedTexts)
+            {
+                suppressedTexts = _suppressedTexts.ToArray();
+                _suppressedTexts.Clear();
+            }
+            if (suppressedTexts.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            List<string> lines = suppressedTexts
+                .Select(getText => getText())
+                .GroupBy(text => text)
+                .Select(group => group.Count() == 1 ? group.Key : $"{group.Key} ({group.Count()}x)")
+                .ToList();
+            if (lines.Count > MaxSummaryLines)
+            {
+                int omitted = lines.Count - MaxSummaryLines;
+                lines.RemoveRange(MaxSummaryLines, omitted);
+                lines.Add($"... (+{omitted})");
+            }
+            return _innerHandler.ShowMessageAsync(String.Join(Environment.NewLine, lines), caption, severity);
+        }
+
+        private void HoldBack(Func<string> getMessage, Func<string> getCaption)
+        {
+            lock (_suppressedTexts)
+            {
+                _suppressedTexts.Add(() => FormatSuppressedText(getMessage(), getCaption()));
+            }
+        }
+
+        private static string FormatSuppressedText(string message, string caption)
+        {
+            return String.IsNullOrEmpty(caption) ? message : $"{caption}: {message}";
+        }
+
     }
 }
